When a user copies a time range out of a measurement, the save dialog opens with no file name and no particular folder, so the name has to be typed each time and nothing in it tells which range was copied. The dialog should open in the folder last used for saving and suggest a name showing the source measurement and the copied range in seconds.

In `CopyMeasurementProtocol` the save dialog gets its filter and `RestoreDirectory`, and then goes straight to `ShowDialog`. Nothing fills in `FileName` or `InitialDirectory`, so the user starts from an empty box in whatever folder Windows picks. The method already knows `from` and `to`, and the measurement being copied sits in a tab with a header, so the material for a useful suggestion is at hand and simply goes unused.

For the folder I take `config.RecentFilePath`, the folder the program remembers. When it is null I pass an empty string, which leaves the choice to Windows as now. For the name I considered the device name and ID with a time stamp, but those describe the connected device, which is not necessarily the one that produced an older recording opened in a tab. The file of the current import has the same weakness. The header of the tab that holds the measurement is tied to the right recording, so I look through the tab control for the item whose `Content` is this very measurement and build on its header.

Take a tab headed x.vi2 and a copy from 60 to 120. Today the dialog shows an empty name; with the suggestion it shows x_60-120.vi2. Copying seconds 0 to 30 out of that result, whose tab is headed x_60-120.vi2, suggests x_60-120_0-30.vi2, so the origin stays readable through several steps. Repeating an identical range suggests an identical name, and the dialog's standard overwrite prompt covers that, so I see no need for a counter.

Headers are display text, so I cannot assume they are legal file names. Each invalid character becomes a hyphen, and this has to happen before `GetFileNameWithoutExtension`, which on the .NET Framework throws for some of those characters. A header such as a/b.vi2 with the range 5 to 10 therefore gives a-b_5-10.vi2. Tabs opened from a file probably carry the file name as header, but that still has to be checked. If the header is not plain text, is empty, or no tab holds the measurement, the suggestion is an empty string and the user gets the same blank name box as now.

The suggestion is only a starting value: the user can overtype it or browse elsewhere, and the path confirmed in the dialog is still what counts. No caller has to pass anything new. Tests should pin down the name for an ordinary header, for one with an invalid character, for a copy of a copy, and for a measurement that is in no tab. They should also check that a null remembered folder still opens the dialog. Since the name building is separate from the dialog, those name cases need only a tab control with items in it.

@@ -981,6 +981,10 @@
             // RestoreDirectory false keeps the folder the user browsed to as the process's current
             // directory.
             saveFileDlg.RestoreDirectory = false;
+            // Only a starting point: the user can still pick another folder or name. An empty
+            // folder leaves the choice to the dialog.
+            saveFileDlg.InitialDirectory = config.RecentFilePath ?? string.Empty;
+            saveFileDlg.FileName = GetCopyFileName(obsaRa, obberaTabMeasurement, from, to);
 
             if (saveFileDlg.ShowDialog() != true)
             {
@@ -1013,6 +1017,36 @@
         }
 
         /// <summary>
+        /// Suggests a file name for a copied range: the header of the tab holding the measurement,
+        /// without extension, followed by the range in seconds; a tab x.vi2 copied from 60 to 120
+        /// gives x_60-120.vi2. Empty when no tab holds the measurement or its header has no text.
+        /// </summary>
+        private static string GetCopyFileName(ObsaRa obsaRa, ObberaTabMeasurement measurement, int from, int to)
+        {
+            foreach (object entry in obsaRa.ObberaTabControlPageAnalyse.Items)
+            {
+                ObberaTabItem tabItem = entry as ObberaTabItem;
+                if (tabItem != null && object.ReferenceEquals(tabItem.Content, measurement))
+                {
+                    string name = tabItem.Header as string;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return string.Empty;
+                    }
+
+                    // The header is display text, so characters a file name can't hold become
+                    // hyphens before the extension is cut off.
+                    foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                    {
+                        name = name.Replace(invalid, '-');
+                    }
+                    return System.IO.Path.GetFileNameWithoutExtension(name) + "_" + from + "-" + to + ".vi2";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Finds every tab whose x-axis settings carry this view's ID and resets its zoom, without
         /// a chart refresh or a config save.
         /// </summary>
